When a network operation finishes, the state it moves to comes from a hand-written switch in the update loop. The per-state End handlers are kept in a table just above. Describing the transitions in the same table-driven way would keep each operation's wiring together and make the loop shorter.

Each pending operation is already dispatched through the static _asyncWorkers dictionary, which maps the current AsyncNetState to its End handler. Right after that call, Update runs a seventeen-line switch that does nothing more than map the same four states to their follow-up state. CreatingSession, JoiningSession and JoiningInvited go to InSession, FindingSession goes to Listing, and the default leaves _state unchanged. That knowledge is split in two places. Adding a new async operation means editing the handler table and also remembering to extend the switch. If the switch is forgotten, the state silently stays in its "in progress" value.

I will put a second static dictionary, keyed by the in-progress state, beside _asyncWorkers so the two tables sit together. Update then looks up the completed state with TryGetValue and assigns it only when an entry exists. I considered merging both into a single table of small records holding the handler and the next state. That would need a new type and a rewrite of the existing dictionary, which is more churn than removing the switch calls for. Two parallel dictionaries keep the VoidDelegate table exactly as it is.

Behaviour has to stay identical. The transition still happens after the End handler returns. If the handler throws, the catch block still sees the old _state, reports StateError with it, and resets to Idle. Using TryGetValue rather than the indexer preserves the switch's default branch: a state without an entry keeps its value instead of throwing. In practice the earlier _asyncWorkers lookup would already have thrown for such a state. LastState is still assigned before the lookup, so observers receive the same pair.

For example, when FindSession has completed, _state is FindingSession. Today the switch sets Listing and observers get StateChange(FindingSession, Listing), and the table lookup yields the same. After JoinSession completes, both versions go from JoiningSession to InSession. A test should drive each of the four operations to completion and assert the state passed to StateChange. It should also check that a throwing End handler still leaves the helper Idle.

@@ -22,6 +22,12 @@
       {AsyncNetState.FindingSession, EndFindingSession},
       {AsyncNetState.JoiningSession, EndJoiningSession},
       {AsyncNetState.JoiningInvited, EndJoiningInvited}
+    };
+    private static Dictionary<AsyncNetState, AsyncNetState> _completedStates = new Dictionary<AsyncNetState, AsyncNetState>(){
+      {AsyncNetState.CreatingSession, AsyncNetState.InSession},
+      {AsyncNetState.FindingSession, AsyncNetState.Listing},
+      {AsyncNetState.JoiningSession, AsyncNetState.InSession},
+      {AsyncNetState.JoiningInvited, AsyncNetState.InSession}
     };
 
     public Exception Error { get; set; }
@@ -83,23 +89,9 @@
         {
           LastState = _state;
           _asyncWorkers[_state].Invoke(_inprogress, this, _worker);
-          switch (_state)
-          {
-            case AsyncNetState.CreatingSession:
-              _state = AsyncNetState.InSession;
-              break;
-            case AsyncNetState.FindingSession:
-              _state = AsyncNetState.Listing;
-              break;
-            case AsyncNetState.JoiningSession:
-              _state = AsyncNetState.InSession;
-              break;
-            case AsyncNetState.JoiningInvited:
-              _state = AsyncNetState.InSession;
-              break;
-            default:
-              break;
-          }
+          AsyncNetState next;
+          if (_completedStates.TryGetValue(_state, out next))
+            _state = next;
           for (int i = 0; i < observers.Count; i++)
           {
             observers[i].StateChange(LastState, _state);
